The waypoint script supports two outgoing links, one to the waypoint opened when the level is over and one to the bonus waypoint. It handles them with near-identical copies of the same steps: resetting a line's colour on quit, connecting the two waypoints to each other, and unlocking and saving the target. The placement of a line's ends is also written out twice. A rule changed in one copy can easily be missed in the other. Each of these rules should exist once and serve both links, with gameplay, saved data, line positions and existing callers unaffected.

The script treats the level-over link and the bonus link as two separate stories, although most of what happens to them is the same. On quit in the editor, each line gets a copied material with a black colour and its own alpha. When connections are made, each target queues this waypoint and this waypoint queues the target. On unlock, each target goes through the player call, the flag change and the save entry. In every case the steps are typed out once per link.

The cost is drift. The comment about copying sharedMaterial sits only in the first quit block, and the comment about links being two-way sits only in the level-over branch, so someone reading the bonus half misses the reason. The unlock halves already differ in order: the level-over one starts its coroutine before the save entry, while the bonus one saves before it refreshes the material. Nothing in the code tells a reader whether that difference is meant.

A second kind of repetition is the geometry of a line. The code that repositions an existing line and the code that creates a new one both compute the two ends from m_linePositionOffset and a normalized direction. They have to agree, because a line that is created and later reused should not jump. Today they agree only because the same formula has been typed in both places.

I want one private method per rule, taking the thing that varies as an argument. The alternative the code suggests is a small link object holding target, line and transparency together, with a loop over two of them. That would be tidier on paper, but the transparencies and the target waypoints are public fields that scenes probably serialize, and regrouping them would risk losing values set in the inspector. Small methods leave every field where it is.

For the quit reset, the method takes the line object and the alpha. The existence test moves inside it as an early return, so the caller simply names both lines. A missing line still does nothing. For a present line with an alpha of 0.3, the present block builds new Color(0, 0, 0, 0.3f) on a copy of the shared material and assigns it, and the new method does exactly that for whichever line it is given. The editor-only guard above stays in OnApplicationQuit.

For connecting, the method takes the other waypoint's script. It asks that script to queue this object, then queues the script's own game object here. The present lines write gameObject.transform.gameObject, which is just gameObject, so I use the short form. The object queued here is unchanged too, because a component fetched from a GameObject reports that same GameObject. The order of the two enqueues is kept, and so is the order of the links, level-over first and bonus second. That matters because the queue keeps insertion order, and whatever walks it probably follows that order when it looks for a path.

I pass the cached m_WaypointUnlockedWhenLevelOverScript for the level-over link rather than fetching the component again. The present branch already relies on that field being filled, so the dependency is neither new nor hidden. The bonus link has no cached counterpart, and I do not add one here: it would be another field to keep in step, for no gain in clarity.

For line placement, the method takes the renderer and the two waypoint positions. It computes one offset vector from start to end, adds it to the start and subtracts it from the end. The present code normalizes the opposite direction for the second end, but the two directions are exact negatives of each other, so the result is the same. With waypoints at x=0 and x=3 and an offset of 0.5, the present lines put the ends at 0 + 0.5 and 3 - 0.5, which are 0.5 and 2.5. The new lines compute an offset of 0.5 along x and also give 0.5 and 2.5.

The degenerate case holds as well. If both waypoints stand on the same point, the normalized direction is the zero vector, the offset is zero and both ends land on that point, as they do today. The comment that explains the worked example and this case belongs with the formula, so it moves into the shared method, where it covers newly created lines too.

Unlocking needs the most care, because the two halves share a core but not an ending. The shared part is the locked test, the LevelUnlocked call, clearing the flag and adding the scene name to the unlocked list. The level-over link then starts a delayed coroutine, while the bonus link refreshes its material at once. I let the shared method return whether it actually unlocked something, and each caller keeps its own ending behind that result. The bool passed to LevelUnlocked stays false for the level-over link and true for the bonus.

I deliberately keep the null tests in the callers. The level-over path silently skips a missing script today, while the bonus path tests only the GameObject and then dereferences the component. Folding a null test into the shared method would quietly swallow a bonus object that carries no waypoint script, which currently fails loudly. That would be a different behaviour, and this work is not meant to change any. The bonus path does get simpler, since it fetches the component once where the present lines fetch it four times.

One ordering detail shifts. On the level-over path the save entry is now added before the coroutine starts, where today it is added just after. The existing comment says the material and the sound follow 1 s later, so starting the coroutine does not touch the save, and both steps still happen in the same call. It could only show if adding to the list threw, in which case the delayed refresh would not be scheduled. I accept that, and it brings the path into line with the bonus order.

Take a locked bonus whose m_SceneToLoad is "BonusA". Under the present lines, UnlockBonus calls LevelUnlocked(true), clears the flag, adds "BonusA" once and refreshes the material. Under the new lines the same four things happen in the same order. A second call finds the flag cleared, gets false back and does nothing, just as the present condition does. If both links name the same object, whichever unlock runs first wins and the other is skipped, because both look at the same flag.

The public methods keep their names and signatures, which matters because the door variant calls UnlockWaypoint and UnlockBonus directly. The new methods are private, so subclasses gain nothing they could come to depend on. A test should pin down that each unlock adds exactly one save entry and passes the right bool, that repeating it adds nothing, that linking queues each waypoint on the other side, and that a created line and a repositioned one have identical ends for the same two positions.

@@ -235,25 +235,26 @@
         if (!Application.isEditor)
             return;
 
-        if (m_LineToUnlocked)
-        {
-            LineRenderer lineToCheckRendererNew = m_LineToUnlocked.GetComponent<LineRenderer>();
-            // Copies sharedMaterial so the colour change goes on a new instance and not on the
-            // shared asset.
-            var mat = new Material(lineToCheckRendererNew.sharedMaterial);
-            var start = new Color(0, 0, 0, m_TransparencyAtStartNormal);
-            mat.color = start;
-            lineToCheckRendererNew.material = mat;
-        }
-
-        if (m_LineToBonus)
-        {
-            LineRenderer lineToCheckRendererNew = m_LineToBonus.GetComponent<LineRenderer>();
-            var mat = new Material(lineToCheckRendererNew.sharedMaterial);
-            var start = new Color(0, 0, 0, m_TransparencyAtStartBonus);
-            mat.color = start;
-            lineToCheckRendererNew.material = mat;
-        }
+        ResetLineColor(m_LineToUnlocked, m_TransparencyAtStartNormal);
+        ResetLineColor(m_LineToBonus, m_TransparencyAtStartBonus);
+    }
+
+    /// <summary>
+    /// Puts a line back to black with the given transparency, does nothing when there is no line
+    /// </summary>
+    /// <param name="a_line">Line to reset, can be null</param>
+    /// <param name="a_transparency">Alpha given to the line</param>
+    void ResetLineColor(GameObject a_line, float a_transparency)
+    {
+        if (!a_line)
+            return;
+
+        LineRenderer lineRenderer = a_line.GetComponent<LineRenderer>();
+        // Copies sharedMaterial so the colour change goes on a new instance and not on the
+        // shared asset.
+        var mat = new Material(lineRenderer.sharedMaterial);
+        mat.color = new Color(0, 0, 0, a_transparency);
+        lineRenderer.material = mat;
     }
 
     /// <summary>
@@ -298,16 +299,24 @@
         //Add this waypoint in the the related waypoint list (still use to create the line between waypoint)
         if (m_WaypointUnlockedWhenLevelOver)
         {
-            // Links are two-way: each side queues the other, so CheckConnected can walk the graph
-            // in either direction.
-            m_WaypointUnlockedWhenLevelOverScript.AddConnectedWaypoint(gameObject.transform.gameObject);
-            AddConnectedWaypoint(m_WaypointUnlockedWhenLevelOver);
+            ConnectWith(m_WaypointUnlockedWhenLevelOverScript);
         }
         if (m_WaypointBonus)
         {
-            m_WaypointBonus.GetComponent<MagiWaypointScript>().AddConnectedWaypoint(gameObject.transform.gameObject);
-            AddConnectedWaypoint(m_WaypointBonus);
-        }
+            ConnectWith(m_WaypointBonus.GetComponent<MagiWaypointScript>());
+        }
+    }
+
+    /// <summary>
+    /// Connects this waypoint and another one to each other
+    /// </summary>
+    /// <param name="a_waypoint">The other waypoint</param>
+    void ConnectWith(MagiWaypointScript a_waypoint)
+    {
+        // Links are two-way: each side queues the other, so CheckConnected can walk the graph
+        // in either direction.
+        a_waypoint.AddConnectedWaypoint(gameObject);
+        AddConnectedWaypoint(a_waypoint.gameObject);
     }
 
     /// <summary>
@@ -447,13 +456,7 @@
                     LineRenderer lineToCheckRenderer = a_LineToCheck.GetComponent<LineRenderer>();
 
                     //Reset line positions
-                    Vector3 start = transform.position;
-                    Vector3 end = a_WaypointToCheck.transform.position;
-                    // Worked example: waypoints at x=0 and x=3 give a line from x=0.5 to x=2.5. If
-                    // the two waypoints share a position, normalized is zero and both ends sit on
-                    // that point.
-                    lineToCheckRenderer.SetPosition(0, start + m_linePositionOffset * (end - start).normalized);
-                    lineToCheckRenderer.SetPosition(1, end + m_linePositionOffset * (start - end).normalized);
+                    PlaceLine(lineToCheckRenderer, transform.position, a_WaypointToCheck.transform.position);
                     //reset color
                     lineToCheckRenderer.material = new Material(m_MaterialLine);
                     //Update material to realise the line progression
@@ -493,6 +496,21 @@
     }
 
     /// <summary>
+    /// Places both ends of a line between two waypoints, short of each waypoint's centre
+    /// </summary>
+    /// <param name="a_line">Line to place</param>
+    /// <param name="a_start">Position of the first waypoint</param>
+    /// <param name="a_end">Position of the second waypoint</param>
+    void PlaceLine(LineRenderer a_line, Vector3 a_start, Vector3 a_end)
+    {
+        // Worked example: waypoints at x=0 and x=3 give a line from x=0.5 to x=2.5. If the two
+        // waypoints share a position, normalized is zero and both ends sit on that point.
+        Vector3 offset = m_linePositionOffset * (a_end - a_start).normalized;
+        a_line.SetPosition(0, a_start + offset);
+        a_line.SetPosition(1, a_end - offset);
+    }
+
+    /// <summary>
     /// Creates a line between two waypoints
     /// </summary>
     /// <param name="a_start">Start Position</param>
@@ -521,8 +539,7 @@
         //Reset line position and material
         line.material = new Material(m_MaterialLine);
         line.material.SetFloat("_transition", progress);
-        line.SetPosition(0, a_start + m_linePositionOffset * (end - a_start).normalized);
-        line.SetPosition(1, end + m_linePositionOffset * (a_start - end).normalized);
+        PlaceLine(line, a_start, end);
         line.SetWidth(0.1f, 0.1f);
 
         //Link created line to right variable if necessary, manage the other possibility for a line to be creates
@@ -690,20 +707,34 @@
         }
 
         //we check if the script is right
-        if (m_WaypointUnlockedWhenLevelOverScript && m_WaypointUnlockedWhenLevelOverScript.m_IsLocked)
-        {
-            // Runs only while the target is still locked, so the save entry and LevelUnlocked are
-            // applied once per unlock. The argument is false here and true in UnlockBonus.
-            MagiWorldManager.instance.m_Player.LevelUnlocked(false);
-            // Then unlock it
-            m_WaypointUnlockedWhenLevelOverScript.m_IsLocked = false;
-            // The lock flag changes now, but the target's material and the unlock sound follow 1 s
-            // later.
+        if (m_WaypointUnlockedWhenLevelOverScript && UnlockLinkedWaypoint(m_WaypointUnlockedWhenLevelOverScript, false))
+        {
+            // The lock flag has changed already, but the target's material and the unlock sound
+            // follow 1 s later.
             StartCoroutine(DelayUnlock());
-
-            // Save the unlock in anycase, in case the boss sequence come after the room unlocked
-            MagiSave.Single.GameData.WorldMapData.UnlockedWaypoints.Add(m_WaypointUnlockedWhenLevelOverScript.m_SceneToLoad);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks a related waypoint and saves it, the caller updates its material
+    /// </summary>
+    /// <returns><c>true</c>, if the waypoint was locked until now, <c>false</c> otherwise.</returns>
+    /// <param name="a_waypoint">The waypoint to unlock</param>
+    /// <param name="a_isBonus">True for the bonus waypoint, false for the level-over one</param>
+    bool UnlockLinkedWaypoint(MagiWaypointScript a_waypoint, bool a_isBonus)
+    {
+        // Goes on only while the target is still locked, so the save entry and LevelUnlocked are
+        // applied once per unlock.
+        if (!a_waypoint.m_IsLocked)
+            return false;
+
+        MagiWorldManager.instance.m_Player.LevelUnlocked(a_isBonus);
+        // Then unlock it
+        a_waypoint.m_IsLocked = false;
+
+        // Save the unlock in anycase, in case the boss sequence come after the room unlocked
+        MagiSave.Single.GameData.WorldMapData.UnlockedWaypoints.Add(a_waypoint.m_SceneToLoad);
+        return true;
     }
     IEnumerator DelayUnlock()
     {
@@ -739,17 +770,14 @@
     {
         // Unlike the level-over target, the bonus waypoint switches material at once, with no
         // delay or sound.
-        if (m_WaypointBonus && m_WaypointBonus.GetComponent<MagiWaypointScript>().m_IsLocked)
-        {
-            MagiWorldManager.instance.m_Player.LevelUnlocked(true);
-            // Then unlock it
-            m_WaypointBonus.GetComponent<MagiWaypointScript>().m_IsLocked = false;
-
-            // And save now, in case the player access the boss sequence
-            MagiSave.Single.GameData.WorldMapData.UnlockedWaypoints.Add(m_WaypointBonus.GetComponent<MagiWaypointScript>().m_SceneToLoad);
-
-            // Finally update its ui
-            m_WaypointBonus.GetComponent<MagiWaypointScript>().ManageMaterials();
+        if (m_WaypointBonus)
+        {
+            MagiWaypointScript bonusScript = m_WaypointBonus.GetComponent<MagiWaypointScript>();
+            if (UnlockLinkedWaypoint(bonusScript, true))
+            {
+                // Finally update its ui
+                bonusScript.ManageMaterials();
+            }
         }
     }
 }
